The discovery contract at the bottom of the orchestrator interface file is hard to read. It spells out the full channel reader type in two signatures, squeezes the batched results loop onto one long line, and gives no description of what any member does, unlike the orchestrator interface above it. The members, their names and their meaning must stay the same, since the discovery service implements them. The aim is only to make the contract readable.

Today `IFileDiscoveryService` names `System.Threading.Channels.ChannelReader<Interfaces.IPhotoProcessingResult>` in full twice: once for the `DiscoveryResults` property and once for the `reader` parameter of `ResultsProcessorLoop_Batched`. The namespace prefix repeats in both places, and on the loop declaration it pushes the line far past everything else in the file. The result is that the one optional parameter, `awaitNewWorkWhenChannelEmpty`, is the hardest thing to spot. None of the four members carries a summary. The orchestrator interface documents its less obvious members, such as `AllWorkCompleted` and `StartAllAsync`, so the discovery half is the odd one out.

The duplication comes from a missing import. The file only imports the models and the orchestrator configuration namespaces, so every channel type has to be written with its full path. Adding `using System.Threading.Channels;` at the top lets both signatures say `ChannelReader<...>` directly. I keep the `Interfaces.` qualifier on `IPhotoProcessingResult` exactly as it is. It resolves relative to the enclosing namespace today, and I would have to guess its full path to import it, so importing it is a risk for no real gain. A type alias for the whole reader type would shorten things further, but it would need that same fully qualified path, so I leave it out.

Once the type is short, I break the loop's parameters onto separate lines so each one can be read on its own. I also add short summaries that describe only what the signatures already state. `DiscoveryResults` is where discovery results come out. `StartAllAsync` runs discovery over the given directories. The batched loop reads from `reader` and, when `awaitNewWorkWhenChannelEmpty` is true, waits for new work once the channel is empty. `StopDiscoveryAsync` stops discovery. I keep the wording close to the parameter names. I don't promise anything about cancellation or batch sizes that the interface can't guarantee.

The main thing to protect is compatibility. The member names, parameter names, parameter order and the `false` default all stay the same. The discovery service calls `ResultsProcessorLoop_Batched(cancellationToken, _discoveryChannel.Reader, awaitNewWorkWhenChannelEmpty: true)`. That call binds the same way after the change: `cancellationToken` goes to the first parameter, the reader to `reader`, and the named `true` to the flag. A caller that leaves the flag out still gets `false`. The type `ChannelReader<Interfaces.IPhotoProcessingResult>` is the same closed generic type whether or not it is written with its namespace, so `FileDiscoveryService` keeps implementing the interface without changes. The new import brings no `Interfaces` namespace of its own, so `Interfaces.IPhotoProcessingResult` keeps resolving where it does now. The one theoretical risk is a project type also called `ChannelReader` in an enclosing namespace, which would win over the import. That is probably not the case, but a build will confirm it.

Nothing on the orchestrator side changes. `ProgressSnapshot`, `ProgressSnapshotEventArgs` and the `IServiceOrchestrator` members stay as they are. The IPC server, the view model and the worker only touch those, so they are unaffected.

A test doesn't need any new behaviour to check. The useful checks are compile-time ones: the discovery service still implements the interface, and its call with the named `awaitNewWorkWhenChannelEmpty: true` argument still compiles. A reflection check that the `reader` parameter type is still `ChannelReader<IPhotoProcessingResult>` would pin the signature if anyone wants it.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using SyreTo.Core.Models;
 using SyreTo.Core.Services.Ingestion.ServiceOrchestrator.Configuration;
 
@@ -28,9 +29,22 @@
 
 public interface IFileDiscoveryService
 {
-    System.Threading.Channels.ChannelReader<Interfaces.IPhotoProcessingResult> DiscoveryResults { get; }
+    /// <summary>Results produced by discovery, ready for the processing stages.</summary>
+    ChannelReader<Interfaces.IPhotoProcessingResult> DiscoveryResults { get; }
+
+    /// <summary>Starts discovery over the given media source directories.</summary>
     Task StartAllAsync(IEnumerable<MediaSourceDirectoryEntity> directories, CancellationToken cancellationToken);
-    Task ResultsProcessorLoop_Batched(CancellationToken cancellationToken, System.Threading.Channels.ChannelReader<Interfaces.IPhotoProcessingResult> reader, bool awaitNewWorkWhenChannelEmpty = false);
+
+    /// <summary>
+    /// Processes results read from <paramref name="reader"/> in batches. When
+    /// <paramref name="awaitNewWorkWhenChannelEmpty"/> is true, the loop waits for new work once the channel is empty.
+    /// </summary>
+    Task ResultsProcessorLoop_Batched(
+        CancellationToken cancellationToken,
+        ChannelReader<Interfaces.IPhotoProcessingResult> reader,
+        bool awaitNewWorkWhenChannelEmpty = false);
+
+    /// <summary>Stops discovery.</summary>
     Task StopDiscoveryAsync();
 }
 
